The disabled hardware view prints one red paragraph per alert, in whatever order the alerts arrive. Several disabled devices with the same label give identical paragraphs scattered through the list, with links that cannot be told apart, so users cannot see how many there are or which one they already opened.

List each label once, alphabetically. Where several devices share a label, show their number in parentheses after it and put each device's number on its links, steady across redraws of the same devices. A label held by one device keeps its present wording. With nothing disabled, add no empty list.

The view turns the list of disabled device alerts into red paragraphs by walking it once. Each alert contributes its Label, followed by one anchor for every tip of type DevPropPageLauncher, and the result becomes an InlineLinkParagraph. Nothing compares one alert with another, so the list is exactly as long as the number of alerts and stands in exactly the order in which they come.

That works for one or two devices with distinct names. It works poorly when several devices carry the same label, which is plausible for hardware since generic names are common. Each gets its own paragraph with the same words, and the link text is only tip.ActionName, which probably reads the same for every device. The user sees repeated red lines, perhaps with other devices between them, and nothing says how many there are or which link belongs to which device.

Take three alerts in this order: "USB Input Device" with device ID HID\B, "Bluetooth Adapter" with BTH\1, and "USB Input Device" with HID\A, each with one tip named "Properties". Today this gives three paragraphs. The first and third both read "USB Input Device Properties", with anchors tip0 and tip2, and the Bluetooth entry sits between them with tip1.

What I want for the same input is two paragraphs. The first is "Bluetooth Adapter Properties" with anchor tip0. The second is "USB Input Device (2) Properties 1 Properties 2" with anchors tip1 and tip2, where number 1 opens HID\A and number 2 opens HID\B. The count answers how many, and the numbers let a person work through the links without losing their place.

The alternative the code itself suggests is to keep one paragraph per alert and only sort by label. That brings the duplicates together but leaves them identical, so the real trouble stays. Another option is to print the device ID beside each link. It is precise, but these IDs tend to be long and often contain ampersands, and the paragraph text already carries markup in the form of anchor tags, so I would be relying on how that text is parsed. A plain number avoids both problems and needs no new localized string.

Grouping uses the label exactly as it stands. Two labels that differ only in case remain two entries, because I do not want to decide for the user that they mean the same thing. Sorting the entries is a different matter: there I compare with the current culture and ignore case, as a reader expects of an alphabetical list. The sort is stable, so labels that compare as equal keep the order of their first devices.

The numbers are only useful if they hold still. The view registers for alert updates and is redrawn, and I have no promise about the order in which the alerts come back. So before grouping I order the alerts by the device ID of their first property-page tip, compared ordinally and without regard to case. The same set of devices then gets the same numbers on each redraw. If a device is enabled and leaves the list, the ones after it move up by one. I accept that, since remembering old numbers would mean keeping state between redraws.

An alert may have no property-page tip at all. Today it appears as its label alone, and that must survive. Inside a shared entry such a device still counts towards the number in parentheses, but it has no link to carry a number. If it sorted first, the visible links would start at 2, so I place alerts without such a tip after the others. With two linked devices and one without a link, the entry shows (3) and links numbered 1 and 2.

I number devices and not links. An alert can hold two property-page tips, and if the number ran over links, the first device could own 1 and 2 and the second own 3, which says nothing useful. With a number per device, both links of the first device carry 1. This is why the loop over alerts stays inside the loop over labels, with the tips innermost, and the tips of one alert keep their own order.

The anchor names need care. The dictionary key has to equal the name written into the text, and the counter runs over the whole list so that names never repeat. I keep that single counter outside all the loops, advancing once per link, so the pairing between anchor and action is untouched. What does change is which device gets tip0, since the entries now follow the sorted order. The names are built afresh each time the view is filled, so I expect nothing to depend on a particular one, but a search for other uses of them is cheap.

A label that belongs to a single device must read as it does now. Both small text helpers therefore return the plain form when the device count is 1: the label without parentheses and an empty suffix on the link. For one alert labelled "Bluetooth Adapter" with a "Properties" tip, the text is the same string before and after, and so are the rundll32 arguments, because the call that builds the action stays as it stands.

The other end of the list also deserves attention. When nothing is disabled, the paragraphs collection stays empty, yet a List2 is still added beneath the text, as the present comment admits. Since I am redefining what the list contains, I make its presence follow from its content: it is added only when there is at least one paragraph. The status table and the explanatory text remain. The one thing to check is that the template does not count on a fixed number of elements, which is probably not the case.

The Warning status does not depend on any of this. It is returned from a separate method whenever there are disabled devices, and merging paragraphs does not alter the alerts themselves. The header comment does need attention, because it promises one red paragraph per device, and so do the comments on the counter and on the empty list.

A test should feed the three-alert example in two different orders and expect the same two paragraphs, with HID\A behind number 1 both times. It should also cover a single alert with two property-page tips, which must show no numbers and use tip0 and tip1; a shared label where one alert has no such tip; and the empty case, where the table and the text appear but no list does. Checking that every anchor in the text has a matching key in its dictionary would guard the part that is easiest to break.

@@ -1,8 +1,11 @@
 /*
  * Reports disabled hardware devices as a diagnostics item. GetProposedStatus and SetTemplateData
  * each query OperatingSystem.DisabledDevices.Get() separately. An empty list gives a Pass status
- * and a single status row. Any entries give a Warning and one red paragraph per device, with links
- * that open that device's property page through rundll32. RegisterForUpdates subscribes to system
+ * and a single status row. Any entries give a Warning and a list of red paragraphs, one per device
+ * label, in alphabetical order. Devices that share a label share its paragraph, which then shows
+ * how many there are and puts each device's number on its links. A link opens the property page of
+ * its device through rundll32. The list is left out when there is nothing to put in it.
+ * RegisterForUpdates subscribes to system
  * alert updates under the type name, and Dispose removes that same subscription before disposing
  * the base.
  */
@@ -44,6 +47,26 @@
             return new KeyValuePair<ActionItemStatus, string>(ActionItemStatus.Warning, "DisabledDevices");
         }
 
+        private static IEnumerable<IGrouping<string, IAlert>> GroupByLabel(IEnumerable<IAlert> alerts) {
+            // Ordering by device ID lets a device keep its number when an update redraws the same
+            // devices from a list in another order. Devices without a property page have no link
+            // to number, so they go last and leave no gap in the numbers shown. GroupBy keeps this
+            // order inside each group.
+            return alerts
+                .OrderBy(alert => GetFirstDeviceId(alert) == null)
+                .ThenBy(alert => GetFirstDeviceId(alert), StringComparer.OrdinalIgnoreCase)
+                .GroupBy(alert => alert.Label)
+                .OrderBy(sameLabel => sameLabel.Key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetFirstDeviceId(IAlert alert) {
+            // Null means that the alert has no property-page tip at all.
+            return alert.Tips
+                .Where(tip => tip.Type == TipType.DevPropPageLauncher)
+                .Select(tip => tip.ActionText ?? string.Empty)
+                .FirstOrDefault();
+        }
+
         protected override void SetTemplateData(ViewTemplateData templateData) {
             templateData.Background = new ImageBackground(@"scriptlets\backgrounds\DisabledHardwareAlerts");
 
@@ -51,6 +74,7 @@
             // it on new lines before it is added.
             string graph2 = this.GetLocalizedString("DisabledHardwareAlerts.graph2");
 
+            // Holds one paragraph per device label, however many devices share that label.
             List<IParagraph2> paragraphs = new List<IParagraph2>();
 
             List<IAlert> listDisabledDeviceAlerts = PelviMex.Utilities.SystemInformation.OperatingSystem.DisabledDevices.Get();
@@ -66,30 +90,37 @@
                                  };
 
 
-                // In this branch paragraphs stays empty, so the List2 added at the end has no
-                // items.
+                // In this branch paragraphs stays empty, so no List2 is added at the end.
                 templateData.AddElement(table);
             } else {
                 graph2 = graph2 + "\n" + this.GetLocalizedString("DisabledHardwareAlerts.graph3");
                 graph2 = graph2 + "\n" + this.GetLocalizedString("DisabledHardwareAlerts.graph4");
-                // The counter runs across all alerts rather than per alert, so anchor names stay
-                // distinct in the whole list. An alert with two property-page tips gets tip0 and
-                // tip1, and the next alert's tip becomes tip2.
+                // The counter runs across all paragraphs rather than per paragraph, so anchor names
+                // stay distinct in the whole list. A paragraph with two links gets tip0 and tip1,
+                // and the first link of the next paragraph becomes tip2.
                 int tipCount = 0;
-                foreach (var alert in listDisabledDeviceAlerts) {
-                    string text = alert.Label;
+                foreach (var sameLabel in GroupByLabel(listDisabledDeviceAlerts)) {
+                    int deviceCount = sameLabel.Count();
+                    int deviceNumber = 0;
+                    string text = GetEntryLabel(sameLabel.Key, deviceCount);
                     Dictionary<string, IAction> actions = new Dictionary<string, IAction>();
 
-                    // Only DevPropPageLauncher tips become links; an alert without any is shown as
-                    // its label alone.
-                    foreach (var tip in alert.Tips.Where(tip => tip.Type == TipType.DevPropPageLauncher)) {
-                            text += " <a name=\"tip" + tipCount + "\">" + tip.ActionName + "</a>";
+                    foreach (var alert in sameLabel) {
+                        // The number belongs to the device, so all links of one alert carry the
+                        // same number.
+                        deviceNumber++;
+
+                        // Only DevPropPageLauncher tips become links; an alert without any adds
+                        // nothing beyond its share in the label and the count.
+                        foreach (var tip in alert.Tips.Where(tip => tip.Type == TipType.DevPropPageLauncher)) {
+                            text += " <a name=\"tip" + tipCount + "\">" + tip.ActionName + GetLinkSuffix(deviceNumber, deviceCount) + "</a>";
                             // The dictionary key equals the anchor name written into text, which
                             // pairs each link with its action. Double quotes are removed from
                             // ActionText and null becomes empty, so the device ID stays inside the
                             // one quoted /DeviceID argument.
                             actions.Add("tip" + tipCount, Core.Instance.ActionFactory.CreateRunExternalToolAction("rundll32.exe", "devmgr.dll,DeviceProperties_RunDLL /DeviceID \"" + (tip.ActionText ?? string.Empty).Replace("\"", string.Empty) + "\""));
                             tipCount++;
+                        }
                     }
 
                     paragraphs.Add(new InlineLinkParagraph(text, actions, new View.Color(255, 0, 0)));
@@ -98,11 +129,14 @@
 
             templateData.AddElement(new SimpleParagraph(graph2));
 
-            templateData.AddElement(
-                new List2
-                {
-                    Items = paragraphs
-                });
+            // With nothing disabled there is nothing to list, and the text above ends the view.
+            if (paragraphs.Count > 0) {
+                templateData.AddElement(
+                    new List2
+                    {
+                        Items = paragraphs
+                    });
+            }
         }
 
         protected override void RegisterForUpdates(ExecuteOperationDelegate redrawTemplateDelegate) {
@@ -124,6 +158,16 @@
             base.Dispose();
         }
 
+        private static string GetEntryLabel(string label, int deviceCount) {
+            // A label held by a single device is shown as it stands.
+            return deviceCount == 1 ? label : label + " (" + deviceCount + ")";
+        }
+
+        private static string GetLinkSuffix(int deviceNumber, int deviceCount) {
+            // Links need a number only where several devices share one paragraph.
+            return deviceCount == 1 ? string.Empty : " " + deviceNumber;
+        }
+
         protected override IEnumerable<IViewNavigationLink> GetButtons() {
             return new[]
                 {
